A projectile's damage, disable and slowdown effects only happen when it has an explosion prefab assigned. Without one, a unit hit, drone kill or interception silently does nothing and the projectile just disappears. A visual whose root object has no particle system throws inside the hit and leaves the projectile stuck. Hit results should not depend on the visual at all: the effect is dealt once if the projectile is armed, and the visual is decoration shown afterwards. Shield hits should follow the same rules, including skipping effects while a level loads or the game quits.

Today `Explode` does two unrelated jobs inside a single condition. The whole effect block sits under `if (explosionPrefab != null && !Application.isLoadingLevel)`. The first statements in that block instantiate the explosion prefab, call `eRef.particleSystem.Play()`, schedule its destruction and then null `explosionPrefab`. Only after that come the unit blast, the drone kill and the projectile interception. Nulling the prefab is also the mechanism for "skip effects when unarmed" (the `distance < armingD` guard) and for `OnApplicationQuit`. In this class the visual prefab field acts as the on/off switch for gameplay.

That coupling produces three concrete failures. First, a projectile configured without an explosion prefab deals nothing. Take a unit-targeting projectile with damage 10, expRadius 0.2 and no prefab, striking an enemy unit of radius 1 at a centre distance of 1.2 after 40 units of flight. `Explode` sees `explosionPrefab == null`, skips the block and goes straight to the network destroy, so the unit takes 0 damage. Weapon code elsewhere reads `Damage`, `EffectTyp` and `ArmourPenetration` from the prefab's projectile to describe and choose weapons. That probably means such a weapon advertises damage it never delivers.

Second, the visual is assumed to carry a `ParticleSystem` on its root object. If a designer builds an explosion whose particle system sits on a child, `eRef.particleSystem` is null and `.Play()` throws. The exception leaves `Explode` before any effect and before the owner's `Network.Destroy`. `triggered` is already true by then, and `Update` returns early on `triggered`, so the projectile hangs in the scene until something else removes it. A cosmetic choice breaks both the hit and the cleanup. `Start` has the same root assumption for the muzzle effect, although there it only aborts the end of `Start`.

Third, the shield branch of `OnTriggerEnter` has its own copy of the visual code and its own prefab-nulling, and it applies shield damage outside any gate. A shield hit therefore still deals damage during level loading or after quit has begun, while a unit hit in the same situation does not. The two kinds of hit should follow one rule.

My plan is to separate "may this hit still have an effect" from "is there something to show". I introduce a `detonated` flag for the once-only guarantee and a `quitting` flag set by `OnApplicationQuit`. A small `CanApplyEffects` predicate returns true only when the projectile has not detonated, `distance >= armingD`, no level is loading and the application is not quitting. That is exactly the set of conditions that currently decides whether effects run, except the prefab check. The unarmed case (the old `//should not occur` guard) keeps its meaning, because `distance < armingD` still makes the predicate false. It can in fact occur, since the proximity test in `Update` does not look at arming.

I keep the existing branches of `Explode` where they are by replacing only the opening condition with `if (CanApplyEffects())` at the same nesting depth. The unit, drone, asteroid and projectile branches keep their current bodies and indentation. Because I only change what guards them, the risk of breaking the area-blast math, the fallback full hit within `Radius * 1.5`, or the 70% interception roll is small. The visual moves to the end of that block, after all effects, so nothing it does can prevent them. The owner's destroy at the end of `Explode` stays outside the block and still runs in every case.

For the visual I write one helper, `SpawnEffect(prefab, play)`, used by the explosion in both places and by the muzzle in `Start`. It returns immediately for a null prefab, which matches today's `if (muzzleEffectPrefab)` and the prefab check. It then looks up the particle system with `GetComponentInChildren<ParticleSystem>()`. That call checks the root object first, so a prefab built the way existing ones are gets the same system, the same `Play()` and the same `duration` lifetime as before. A child system now works too. If no particle system exists at all, the instance is destroyed after a fixed `effectFallbackLifetime` of 2 seconds. It is a constant rather than a serialized field, so prefab data is left alone. The `play` argument keeps the muzzle behaviour: today the muzzle is never explicitly played, only the explosion is.

I thought about simply wrapping the existing `Instantiate`/`Play` in a null check on `particleSystem`. That would fix the exception but keep damage tied to the prefab. The prefab field would stay a hidden gameplay switch, which is the actual design flaw. Nulling `explosionPrefab` to mean "done" is also what makes the shield branch and `Explode` need separate bookkeeping. A dedicated flag removes that. The prefab field is no longer written at runtime at all.

The loading-level and quitting gates stay on the effects, because that is their current scope for unit hits. `Application.isLoadingLevel` is checked in the predicate, and the explosion callers only reach `SpawnEffect` inside the predicate, so the visual keeps the same gate. The muzzle in `Start` calls the helper without that gate, as it does today.

In the shield branch, `triggered = true` stays where it is. The friendly pass-through check and the early `distance < armingD` return of `OnTriggerEnter` are untouched. After those checks the shield damage is dealt only when `CanApplyEffects()` holds, and `detonated` is then set. Because the arming return happens first, the predicate's arming part is always satisfied there. The visible differences for shields are the loading/quitting case, which now matches units, and a particle system only on a child of the prefab no longer preventing the damage. The visual follows the damage, and the owner's destroy remains unconditional.

Two examples under the new lines. The prefab-less projectile from above reaches `Explode` with `distance` 40. `CanApplyEffects` is true, so the single-target path finds 1 × 1.5 = 1.5 ≥ 1.2 and `DealEffect(eU, true)` deals 10 on the client handling that unit. `SpawnEffect` then returns at once for the null prefab, and the owner destroys the projectile. The child-particle prefab case plays the child system, schedules removal after its duration, and still deals the hit and the destroy.

Edge cases: `detonated` cannot be set twice, because the only two places that set it sit behind the predicate. `triggered` already stops a second call into `Explode` or the shield branch, so the new flag is a second line of defence rather than the only one. The drone and interception branches still dereference `target` as before. `Update` returns early for a null target, and in `OnTriggerEnter` `target` is either the previous non-null target or the collider's transform, so I leave those lines as they are. `OnApplicationQuit` now sets `quitting` instead of nulling the prefab. Its comment gets a fix, because it now stops effects as well as explosion objects, which the nulled prefab also did implicitly.

Nothing public changes. `ExplosionRadius`, `Damage`, `EffectTyp`, `ArmingDistance` and the other getters read the same fields. The RPC names and the network destroy order are untouched, so buffered RPCs and other clients see the same traffic. The class summary gains a sentence stating that effects do not depend on the explosion visual, and the comment at the top of `Explode` is rewritten to name the real skip conditions.

A test should pin down four things. A unit-targeting projectile with no explosion prefab damages a local enemy on a direct armed hit. A prefab whose particle system is only on a child still lets the hit apply and the projectile be destroyed. A shield hit with no prefab damages the shield. A projectile exploding before `armingD` deals nothing but is still removed by its owner. A quit-time hit should deal nothing for either shields or units.

@@ -3,10 +3,13 @@
 /// <summary>
 /// Networked projectile that flies forward, can home on a target, and explodes by proximity or
 /// trigger hit. Damage is applied only on the client that handles the victim's owner, and only the
-/// owner's client destroys the projectile.
+/// owner's client destroys the projectile. Hit effects do not depend on the explosion visual: a
+/// projectile without an explosion prefab still deals its effect, and the visual is decoration.
 /// </summary>
 public class Projectile : MonoBehaviour {
 	private const float passThroughFriendlyDistance = 30f;
+	// Lifetime of a spawned visual that has no particle system to take the duration from.
+	private const float effectFallbackLifetime = 2f;
 
 	public enum TargetType {
 		Unit = 0,
@@ -107,6 +110,9 @@
 	private GameObject explosionPrefab;
 	[SerializeField]
 	private GameObject muzzleEffectPrefab;
+	
+	private bool detonated; //Hit effects were dealt already
+	private bool quitting; //Application is shutting down
 
 	
 	private Transform target;
@@ -186,10 +192,7 @@
 		// Stays off until the flown distance passes armingD.
 		collider.enabled = false;
 		
-		if (muzzleEffectPrefab) {
-			GameObject muzzleVFX = Instantiate(muzzleEffectPrefab, transform.position, transform.rotation) as GameObject;
-			Destroy(muzzleVFX, muzzleVFX.particleSystem.duration);
-		}
+		SpawnEffect(muzzleEffectPrefab, false);
 	}
 	
 	private void Update() {
@@ -269,16 +272,16 @@
 				}
 				triggered = true;
 				
-				if (explosionPrefab != null && !Application.isLoadingLevel) {
-					GameObject eRef = Instantiate(explosionPrefab, transform.position, transform.rotation) as GameObject;
-					eRef.particleSystem.Play();
-					Destroy(eRef, eRef.particleSystem.duration);
-					// Cleared so the explosion visual is spawned only once.
-					explosionPrefab = null;
-				}
-				
-				if (tS.Owner.IsHandledByLocalClient()) {
-					tS.ReceiveDmg(damage, shieldPenetration);
+				// Same rules as a unit hit: dealt once, never while loading or quitting.
+				if (CanApplyEffects()) {
+					detonated = true;
+					
+					if (tS.Owner.IsHandledByLocalClient()) {
+						tS.ReceiveDmg(damage, shieldPenetration);
+					}
+					
+					// Only decoration, so it comes after the damage and cannot prevent it.
+					SpawnEffect(explosionPrefab, true);
 				}
 					
 				if (Owner.IsHandledByLocalClient()) {
@@ -310,16 +313,11 @@
 	}
 	
 	private void Explode() {
-		// Nulling the prefab skips every effect below, so only the destroy runs.
-		if (distance < armingD) { //should not occur
-			explosionPrefab = null;
-		}
-		
-		if (explosionPrefab != null && !Application.isLoadingLevel) {
-			GameObject eRef = Instantiate(explosionPrefab, transform.position, transform.rotation) as GameObject;
-			eRef.particleSystem.Play();
-			Destroy(eRef, eRef.particleSystem.duration);
-			explosionPrefab = null;
+		// An unarmed projectile (proximity can trigger before arming), a loading level or a
+		// quitting application skip every effect below, so only the destroy runs. The effects do
+		// not depend on the explosion prefab, which is only the visual.
+		if (CanApplyEffects()) {
+			detonated = true;
 			
 			if (targetingType == TargetType.Unit) {
 				// Area damage is used only for blast radii above 2, and smaller blasts hit the
@@ -387,11 +385,48 @@
 					}
 				}
 			}
+			
+			// Only decoration, so it comes after the effects and cannot prevent them.
+			SpawnEffect(explosionPrefab, true);
 		}
 		
 		if (Owner.IsHandledByLocalClient()) {
 			Network.RemoveRPCs(networkView.viewID);
 			Network.Destroy(networkView.viewID);
+		}
+	}
+
+	/// <summary>
+	/// Whether a hit may still deal its effect: the projectile must be armed, no level may be
+	/// loading and the application may not be quitting. Each projectile deals its effect once.
+	/// </summary>
+	private bool CanApplyEffects() {
+		return !detonated && distance >= armingD && !Application.isLoadingLevel && !quitting;
+	}
+	
+	/// <summary>
+	/// Spawns a purely visual effect at the projectile and schedules its removal. The first
+	/// particle system on the effect or its children gives the lifetime, and an effect without
+	/// one is removed after effectFallbackLifetime seconds.
+	/// </summary>
+	private void SpawnEffect(GameObject prefab, bool play) {
+		if (prefab == null) {
+			return;
+		}
+		
+		GameObject vfx = Instantiate(prefab, transform.position, transform.rotation) as GameObject;
+		if (vfx == null) {
+			return;
+		}
+		
+		ParticleSystem ps = vfx.GetComponentInChildren<ParticleSystem>();
+		if (ps != null) {
+			if (play) {
+				ps.Play();
+			}
+			Destroy(vfx, ps.duration);
+		} else {
+			Destroy(vfx, effectFallbackLifetime);
 		}
 	}
 
@@ -459,7 +494,8 @@
 	}
 
 	private void OnApplicationQuit() {
-		// Stops any later hit from spawning explosion objects while the application quits.
-		explosionPrefab = null;
+		// Stops any later hit from dealing effects or spawning explosion objects while the
+		// application quits.
+		quitting = true;
 	}
 }
